A period or league total can stop producing profits for good. When a later price book drops an item, or leaves it without a price, and that item sits in the current baseline, every complete set that arrives afterwards is refused because the baseline cannot be valued. The old profit stays flagged stale, the baseline never moves, and pending snapshots pile up until the item is priced again. That may never happen.

A baseline that current prices can no longer value should be replaced by the next fully priced set, without a profit. Profit tracking then resumes one interval later instead of stalling.

Normalize waits until every member of a period has a pending snapshot. It then values each candidate with ValueCredits against the current quotes. When a baseline exists, it also values the matching baseline snapshot and adds up the per-key differences. Both checks sit in one loop. An unpriced candidate item returns with no change. An unpriced baseline item sets Stale and returns. In both cases the baseline and pending stay exactly as they were. If both valuations succeed and the span reaches Interval, the profit is stored and the candidates become the new baseline.

The candidate rule makes sense. A newer scan of the same source replaces the pending entry, so an unpriced candidate is short-lived. The baseline rule does not work the same way, because nothing ever replaces a baseline except Normalize getting past that loop. The baseline's items were all priced when it was promoted, since promotion requires that. UpdatePrices, however, rebuilds quotes from each new book. If a later book has no usable price for one of those items, every future call to Normalize hits oldExposed != 0 and returns.

Accumulate keeps queueing snapshots because BoundaryUtc still reads BaselineUtc + Interval. The pending set stays full and keeps being refreshed, yet never promotes. UpdatePrices retries Normalize for every period and for the total, but it hits the same wall. NeedsProfitRefresh reports the profit as stale indefinitely. The period is dead until the missing price comes back.

Here is an example. A baseline at 10:00 holds item "a" × 3 at a price of 10. A new book then omits "a". At 11:30 a complete scan holds "b" × 2 at a price of 5, so the candidate is worth 10. Under the present lines, the baseline valuation reports one exposed key, Stale becomes true, and the method returns. The same thing happens at 12:30 and after every later scan. Under the new lines, the 11:30 set is fully priced and its span from 10:00 is at least Interval, so it becomes the baseline with BaselineUtc at 11:30. The old Profit is kept but stays stale, and a set whose snapshots start at 12:30 or later measures profit against "b" × 2 at the prices current then.

I considered storing each baseline's value at promotion time so the old prices would survive a book change. That changes the saved format Load validates and Save writes, and it would mix prices from two books in one difference. I also considered forcing a rebase from UpdatePrices whenever a price disappears. That would drop a baseline even when no fully priced candidate set exists to take its place. The least surprising fix keeps the decision inside Normalize and rebases only when a complete, fully priced candidate set is already in hand. A rebased period is then in the same position as a freshly started one.

To do this, the loop splits into two passes. The first values all candidates and keeps each value by key. Any exposure there still aborts without touching anything, as before. The span check moves ahead of the baseline pass. This makes no practical difference: pending snapshots can only enter after passing the boundary check, so the span of a full pending set always reaches Interval anyway. The second pass values the baseline and adds candidate minus baseline per key, exactly as now, so profits and overflow behaviour for the normal path do not change. If the baseline is priced, Profit, ProfitUtc and Stale are set as before. If it is not, Profit and ProfitUtc are left alone, Stale is set, and control falls through to the existing promotion lines. Those lines install the candidates, clear pending, move BaselineUtc to the candidate time and set Dirty.

There are some edge cases. With no baseline yet, the first complete set still simply becomes the baseline. An overflow in the profit sum is still caught and only marks Stale, with no promotion. Ordering changes slightly: a candidate exposure is now checked for all keys before any baseline is valued, which only matters when both are unpriced at once, and then we wait, which is right. A caller that derives a countdown from BaselineUtc and Interval will see the wait restart after a rebase, which correctly reflects that a new measurement window has begun.

Several comments describe the old behaviour and need updating: the class header's summary of Normalize, the retry comment in UpdatePrices (a retry may now also replace an unvaluable baseline), the early-return comment inside Normalize, and the NeedsProfitRefresh summary. The last of these should note that a rebased period keeps its profit flagged stale.

A scenario test should record a complete scan at minute 0, then update prices to a book lacking an item from that scan. A complete, fully priced scan at minute 90 should then leave TotalOf(cache).BaselineUtc at the minute-90 ticks with Stale true, and a further scan at minute 150 should produce a fresh profit with Stale false. The test should also pin down that a candidate with an unpriced item still leaves both the baseline and pending unchanged.

@@ -5,8 +5,10 @@
  * are set. RecordScan stores each source's latest snapshot in the league's tabs and passes it to
  * that source's period (or the shared group period) and to the league total; Accumulate queues it
  * as pending, and Normalize promotes a full pending set to the baseline, computing profit once an
- * Interval has passed. Dirty marks unsaved state that Save writes atomically and Load restores
- * after validation. PanelDetector compares frames against a stored clear-panel image to spot the
+ * Interval has passed; a baseline the current prices can no longer value is replaced by the next
+ * fully priced set without a profit. Dirty marks unsaved state that Save writes atomically and
+ * Load restores after validation. PanelDetector compares frames against a stored clear-panel
+ * image to spot the
  * panel and rows with darkened borders, and remembers confirmed readings per cell.
  */
 using System;
@@ -173,7 +175,8 @@
                 league.PrimaryName = book.PrimaryName; league.SecondaryName = book.SecondaryName; Dirty = true;
             }
             // New prices may make previously unpriced pending sets fully valued, so every period
-            // and the total are retried.
+            // and the total are retried; a retry also replaces a baseline that the new prices can
+            // no longer value.
             foreach (var period in league.Periods) Normalize(period.Value, Members(period.Key));
             Normalize(league.Total, Members(league));
         }
@@ -294,18 +297,13 @@
             var candidateTime = candidates.Values.Max(i => i.AtUtc);
             decimal profit = 0;
             try {
+                var candidateValues = new Dictionary<string, decimal>();
                 foreach (var key in keys) {
                     int exposed;
-                    decimal candidateValue = ValueCredits(candidates[key], out exposed);
-                    // Any unpriced item aborts with no change; pending stays for a later
+                    candidateValues[key] = ValueCredits(candidates[key], out exposed);
+                    // Any unpriced candidate item aborts with no change; pending stays for a later
                     // UpdatePrices.
                     if (exposed != 0) return;
-                    if (period.BaselineUtc != 0) {
-                        int oldExposed;
-                        decimal oldValue = ValueCredits(period.Baseline[key], out oldExposed);
-                        if (oldExposed != 0) { period.Stale = true; return; }
-                        profit += candidateValue - oldValue;
-                    }
                 }
                 // The first complete set has no baseline, skips the profit step and becomes the
                 // baseline.
@@ -314,11 +312,25 @@
                     // Too short a span keeps pending and the old baseline, so a later set can
                     // reach the Interval.
                     if (span < Interval.Ticks) return;
-                    // An hour is 36,000,000,000 ticks: a change of 300 over 72,000,000,000 ticks
-                    // gives 150 per hour.
-                    period.Profit = profit / ((decimal)span / 36000000000);
-                    period.ProfitUtc = candidateTime;
-                    period.Stale = false;
+                    bool baselinePriced = true;
+                    foreach (var key in keys) {
+                        int oldExposed;
+                        decimal oldValue = ValueCredits(period.Baseline[key], out oldExposed);
+                        if (oldExposed != 0) { baselinePriced = false; break; }
+                        profit += candidateValues[key] - oldValue;
+                    }
+                    if (baselinePriced) {
+                        // An hour is 36,000,000,000 ticks: a change of 300 over 72,000,000,000
+                        // ticks gives 150 per hour.
+                        period.Profit = profit / ((decimal)span / 36000000000);
+                        period.ProfitUtc = candidateTime;
+                        period.Stale = false;
+                    } else {
+                        // A baseline item the current prices no longer value would block every
+                        // later set, so the fully priced candidates replace it without a profit;
+                        // the old profit stays stale until a set one Interval later is measured.
+                        period.Stale = true;
+                    }
                 }
             } catch (OverflowException) { period.Stale = true; return; }
             // The candidates become the new baseline, so the next profit is measured from here.
@@ -364,7 +376,8 @@
 
         /// <summary>
         /// True only for a period that has a profit which is stale, predates its baseline (time
-        /// went backwards) or has reached its boundary, where a new set can qualify.
+        /// went backwards) or has reached its boundary, where a new set can qualify. A baseline
+        /// replaced because it could no longer be valued leaves the profit stale.
         /// </summary>
         internal static bool NeedsProfitRefresh(PeriodLedger p, long now) {
             return p != null && p.Profit.HasValue && (p.Stale || now < p.BaselineUtc || now >= BoundaryUtc(p));
